When a peer's version message is rejected, the program learns only that it was not accepted, not whether the peer runs a different protocol or the same protocol with a different hash. Let calling code find out which, naming the protocol difference first when both differ. The response sent to the peer must stay as it is.

GetVersionResponseMessage folds two separate comparisons into one boolean: versionMsg.Id against GetType().Name, and versionMsg.Hash against Hash. Once they are joined with &&, the reason for a refusal is gone. The two failures call for different remedies, though. A wrong name suggests that the peer connected with another protocol class altogether, while a wrong hash under the right name probably means the two builds register different messages. Today a caller who wants to know has to repeat both comparisons outside this class.

The obvious place for a reason would be a new field on VersionResponse, next to Accepted. I rule that out because VersionResponse is a serialized message, and ChannelGate turns it into a packet; a further field would probably change the bytes that existing peers expect. Instead I keep the reason local, as an enum returned by a public CompareVersion method, and derive Accepted from that result. That way the rule for a match lives in one place, and the answer sent to the peer cannot drift from the reason given locally.

The order matters when both parts differ. I check the name first, since comparing hashes says little once the protocols are not the same one. Take an EditorCommandProtocol whose Hash is 500. A message with Id "EditorCommandProtocol" and Hash 700 gives Accepted false today and still does, but CompareVersion now returns DifferentHash. A message with Id "OtherProtocol" and Hash 700 also gives false, and CompareVersion returns DifferentName. With the right name and 500, Accepted is true and the result is Same.

ChannelGate's call to GetVersionResponseMessage needs no change, and it can call the new method whenever it wants to report the cause. A test should pin down the four combinations of equal and unequal name and hash, checking that Accepted is true only for Same and that the name wins when both differ. A null Id in the message simply counts as a different name, as the string comparison already treats it.

@@ -94,8 +94,19 @@
         {
             return new VersionResponse
             {
-                Accepted = (versionMsg.Id == GetType().Name) && (versionMsg.Hash == Hash),
+                Accepted = CompareVersion(versionMsg) == VersionComparison.Same,
             };
+        }
+
+        /// <summary>
+        /// Tells which part of the version differs. The class name is checked first, so
+        /// DifferentHash always means the same protocol name with another Hash.
+        /// </summary>
+        public VersionComparison CompareVersion(Version versionMsg)
+        {
+            if (versionMsg.Id != GetType().Name)
+                return VersionComparison.DifferentName;
+            return (versionMsg.Hash == Hash) ? VersionComparison.Same : VersionComparison.DifferentHash;
         }
 
         public bool Equals(MessageProtocol rhs)
@@ -250,6 +261,16 @@
         }
 
         /// <summary>
+        /// Local result of CompareVersion; VersionResponse carries only Accepted to the peer.
+        /// </summary>
+        public enum VersionComparison
+        {
+            Same,
+            DifferentName,
+            DifferentHash,
+        }
+
+        /// <summary>
         /// One registration record, reachable both by id and by type. IsRequest is true for
         /// subclasses of RequestBase.
         /// </summary>
